The password expiry, locale and time zone that UserInfo reports can disagree with what the session holds. If storing a new locale or time zone fails, the object still reports the new value as though it had been saved. If either setting is written by name as a profile string or secondary credential, the old value keeps being reported. After a password change, the old expiry is still returned. Reported values should follow the session: a failed store leaves the previous value, and a successful write by name or password change shows on the next read, even at the cost of another remote call.

The class keeps three session values in fields: the password expiry, the locale id and the time-zone id. The header comment says they are guarded by lock(this) and that sentinel values mean "not loaded yet", so the first read fetches from the stub. That works only while every path that changes the value on the session side also keeps the field honest. I find three kinds of path that do not, and they share one cause: the write and the cached copy are not tied together.

The first is the order of work in the setters. setLocale, setUserDefaultLocale and setTimeZone all assign the field and only then call SetProfileString. That method turns an oca_abuse into an exception through SDKException.map, so a refused or broken write leaves the setter by exception with the field already changed. The comment in setLocale even says so: this object already holds the new id. The caller sees a failure, yet later reads of the same object claim success.

With values: suppose m_locale is 1033 and the caller sets a culture whose id is 1036, and the remote write raises oca_abuse. Under the present lines m_locale becomes 1036, the exception goes out, and the session most likely still holds 1033. From then on the object answers with a locale that was never stored. With the write placed first, the exception leaves the method before the assignment is reached, and m_locale is still 1033.

The second path is SetProfileString itself. It is public and takes any name, and the locale and time zone are stored through it under ordinary names. A caller who passes the locale name directly, with "1036" as the value, changes the session, but the method touches no field. If m_locale was 1033 beforehand it stays 1033 until setLocale or setUserDefaultLocale is called on the object. SetSecondaryCredential is probably used the same way, and since it forwards to SetProfileString, whatever I do there covers both.

The third is SetPassword. Its comment states that no cached field is changed and that m_passwordExpiry keeps whatever was loaded earlier. An expiry describes a particular password, so after a successful ChangePassword the old figure probably no longer applies. If 3 was loaded before the change and the session would now answer 90, the present code goes on returning 3, which could make a client keep nagging a user who has just done what was asked.

For the password I put m_passwordExpiry back to int.MinValue once ChangePassword has returned. The PasswordExpiry getter already treats that value as "not loaded", so the next read goes to the session and returns 90 in the example. I do not try to compute the new expiry here, because the rule for it belongs to the server. Nor do I fetch it eagerly: many callers change a password and never ask for the expiry, and a failure of that extra call would look like a failure of the password change.

For writes by name I considered parsing the string and storing the number in the matching field. That would duplicate the reading rules, including what an empty value means, and would force SetProfileString to decide what to do with text that is not a number. Setting the field to UNDEF is simpler. It reuses the existing lazy read, and the answer comes from the session and not from my guess at how it treats the value. The price is one more round trip on the next read, which seems fair.

Name matching needs some care. The match decides only whether a cached copy is dropped, so a false match costs one extra read, while a missed match brings the stale value back. I do not know whether the session treats these names as case sensitive, so I compare without regard to case, using the invariant culture so that the thread's language does not affect the result. A null name compares unequal to a real one without throwing, so it is still up to the remote call to judge it.

The setters then fit together neatly. Each one calls SetProfileString, which on success drops the cached field, and the setter assigns the new id straight afterwards. Both steps happen inside the setter's own lock(this), and the inner lock is taken by the same thread, which Monitor permits. No other thread that respects the lock can observe the moment when the field is UNDEF. I keep the assignment and do not rely on the drop alone, so reading a locale just after setting it still needs no remote call.

For SetPassword and for direct writes by name I take the lock only around the reset, not around the remote call. The PasswordExpiry getter holds the lock across its check and its fetch, so a reader that picked up the old value has stored it before the reset can get in, and the reset then clears it. A reader that comes later fetches afresh. Holding the lock during an arbitrary profile write would block readers for no gain. The locale and time-zone reads probably follow the same pattern of holding the lock while they load, which is worth confirming.

I also thought about dropping the cached value when a write fails, since a lost reply could mean the session did take it. I prefer to keep the last value known to be good: a failed write often means the connection is in trouble, and turning the next read into another failing call helps nobody. The status code stays as it is, passed to LOG.assertLog and not branched on. If that call merely logs, a nonzero status still leads to the drop, which is safe because the next read asks again.

One consequence deserves attention. Someone who writes text that is not a number under the locale or time-zone name has so far been shielded by an already loaded field. Now the next read will meet that text and probably fail in the conversion. I think that is right, because a fresh sign-in could well meet the same stored text, but a caller may notice it. The exceptions coming out of the write itself do not change.

Several comments have to move with the behaviour: the header, the note on int.MinValue in PasswordExpiry, the summary of SetPassword, and the remarks in setLocale and setTimeZone about the cache changing first. The remark in the login-bag branch, that a bag without SI_LOCALE means the locale never goes remote later, also stops being entirely true, since a write by name now causes a fetch. Callers elsewhere in the program read UserInfo.UserId and UserInfo.UserName, and none of this affects those two.

A test needs a session stub that can be told to throw oca_abuse and that counts calls. It should load a locale, make the store fail, and check that the old locale is still reported; the same goes for the time zone and for the user-default setter. It should write the locale and the time zone by name, once with different letter case, and check that the next read returns the written value, while a write under an unrelated name causes no refetch. It should change the password and expect exactly one new GetPasswordExpiry call on the next read, and none of this when ChangePassword fails. Finally, a successful setLocale followed by a read should make no extra remote call.

@@ -4,9 +4,11 @@
  * stub from the handler and then calls loadUserInfo, which fills the fields from the supplied
  * property bag or, when the bag is null, from one GetUserInfo call on the stub. Password expiry,
  * locale and time zone are cached in fields guarded by lock(this), with sentinel values meaning
- * "not loaded yet", so the first read fetches from the stub. Locale and time-zone setters update
- * the cache and then store the value as a decimal string through SetProfileString. Remote failures
- * arrive as oca_abuse and are rethrown through SDKException.map.
+ * "not loaded yet", so the first read fetches from the stub. Locale and time-zone setters store the
+ * value as a decimal string through SetProfileString and update the cache only after that write has
+ * returned. A password change, or a write of the locale or time zone by name, puts the cached value
+ * back to "not loaded yet", so the next read fetches it again. Remote failures arrive as oca_abuse
+ * and are rethrown through SDKException.map.
  */
 using System;
 using System.Collections;
@@ -100,7 +102,9 @@
                 lock (this)
                 {
                     // int.MinValue marks "not loaded"; it is replaced by SI_PASSWORD_EXPIRY from
-                    // the login bag when present, otherwise by this remote fetch.
+                    // the login bag when present, otherwise by this remote fetch. SetPassword puts
+                    // the marker back, so the first read after a password change comes through here
+                    // again.
                     if (m_passwordExpiry == int.MinValue)
                     {
                         try
@@ -126,8 +130,9 @@
         #endregion
 
         /// <summary>
-        /// Only forwards both passwords to the session; no cached field here is changed, so
-        /// m_passwordExpiry keeps whatever was loaded earlier.
+        /// Forwards both passwords to the session. Once the change has gone through, the cached
+        /// password expiry is forgotten, so the next read of PasswordExpiry asks the session
+        /// again. If the change fails, the cached expiry is kept.
         /// </summary>
         public void SetPassword(string oldPassword, string newPassword)
         {
@@ -136,6 +141,14 @@
                 int RetVal = m_sessionStub.ChangePassword(oldPassword, newPassword);
 
                 LOG.assertLog(RetVal == 0, "Assertion failed");
+
+                // An expiry loaded earlier belongs to the old password. PasswordExpiry holds the
+                // lock while it fetches, so a value fetched before the change is already stored
+                // when this reset runs and cannot overwrite it afterwards.
+                lock (this)
+                {
+                    m_passwordExpiry = int.MinValue;
+                }
             }
             catch (oca_abuse abuse)
             {
@@ -164,6 +177,12 @@
             }
         }
 
+        /// <summary>
+        /// Stores a named string in the session. The locale and the time zone are stored under
+        /// such names too, so after a successful write the cached copy of the setting with this
+        /// name, if there is one, is forgotten and the next read fetches it. If the write fails,
+        /// the cached copy is kept.
+        /// </summary>
         public void SetProfileString(string name, string value)
         {
             try
@@ -171,11 +190,41 @@
                 int RetVal = m_sessionStub.SetSecondaryCredential(name, value);
 
                 LOG.assertLog(RetVal == 0, "Assertion failed");
+
+                forgetCachedSetting(name);
             }
             catch (oca_abuse abuse)
             {
                 throw SDKException.map(abuse);
             }
+        }
+
+        /// <summary>
+        /// Marks the locale or the time zone as not loaded when the name is the one it is stored
+        /// under; any other name has no cached copy here and changes nothing.
+        /// </summary>
+        private void forgetCachedSetting(string name)
+        {
+            lock (this)
+            {
+                if (isSameSetting(name, LOCALE_ID))
+                {
+                    m_locale = UNDEF;
+                }
+                else if (isSameSetting(name, IDHelper.idToName(PropertyIds.SI_TIMEZONE)))
+                {
+                    m_timezone = UNDEF;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares setting names without regard to case. A needless match only costs one more
+        /// remote read, while a missed one would leave an outdated value in the cache.
+        /// </summary>
+        private static bool isSameSetting(string name, string settingName)
+        {
+            return string.Compare(name, settingName, true, CultureInfo.InvariantCulture) == 0;
         }
 
         public string GetSecondaryCredential(string name)
@@ -216,13 +265,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores the user-default setting in the session. If the write fails, this object goes on
+        /// reporting the locale it had before.
+        /// </summary>
         public virtual void setUserDefaultLocale()
         {
             lock (this)
             {
+                SetProfileString(LOCALE_ID, LocaleConversion.ceLocaleUserDefault.ToString());
+
+                // Reached only when the write did not throw.
                 m_locale = LocaleConversion.ceLocaleUserDefault;
-
-                SetProfileString(LOCALE_ID, LocaleConversion.ceLocaleUserDefault.ToString());
             }
         }
 
@@ -254,11 +308,13 @@
                     throw new SDKException.InvalidArgumentException(value.ToString());
                 }
 
-                // The cache is updated before the remote write, so if SetProfileString throws,
-                // this object already holds the new id.
+                // The remote write comes first, so if SetProfileString throws, this object still
+                // holds the previous id.
+                SetProfileString(LOCALE_ID, id.ToString());
+
+                // SetProfileString has just marked the locale as not loaded. Filling in the stored
+                // id under the same lock saves the next read a round trip.
                 m_locale = id;
-
-                SetProfileString(LOCALE_ID, id.ToString());
             }
         }
         #endregion
@@ -296,16 +352,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores the time zone's id in the session. If the write fails, this object goes on
+        /// reporting the time zone it had before.
+        /// </summary>
         public virtual void setTimeZone(TimeZone value)
         {
             lock (this)
             {
                 int id = TimeZoneConversion.convertToID(value);
 
-                // As in setLocale, the cached id changes before the remote write is attempted.
+                // As in setLocale, the cached id changes only after the remote write has returned.
+                SetProfileString(IDHelper.idToName(PropertyIds.SI_TIMEZONE), id.ToString());
+
                 m_timezone = id;
-
-                SetProfileString(IDHelper.idToName(PropertyIds.SI_TIMEZONE), id.ToString());
             }
         }
         #endregion
@@ -376,7 +436,8 @@
                 else
                 {
                     // A bag without SI_LOCALE means the user default, so isUserDefaultLocale will
-                    // not go remote later.
+                    // not go remote later unless the locale is written by name through
+                    // SetProfileString, which marks it as not loaded.
                     m_locale = LocaleConversion.ceLocaleUserDefault;
                 }
                 o = getValue(loginInfoBag, PropertyIds.SI_TIMEZONE);
